Creating, fetching or deleting a grid field record means passing six key parts side by side, and five of them are Int16. If row and left position are swapped, the call still compiles and addresses a different record, which is worst for a delete. There is also no way to hold a record's key as one value and use it for several operations. Callers should be able to state the parts by name, once, and create, fetch or delete with that. Existing calls must keep working unchanged.

A grid field record is identified by erfassungstyp, gridTemplate, gridPosType, gridRow, gridLeft and belegkennzeichen, and the factory takes these as separate positional arguments. The Delete signature shows the weakness: five Int16 parameters in a row, then one string. The compiler can only object if the string lands in the wrong slot. Any permutation of the other five is a legal call, and since the arguments are forwarded unaltered, nothing further along in this class can notice.

Take a record with erfassungstyp 1, gridTemplate 2, gridPosType 1, gridRow 4, gridLeft 7 and belegkennzeichen "A". Today Delete(1, 2, 1, 4, 7, "A") addresses it, while Delete(1, 2, 1, 7, 4, "A") compiles just as well and addresses row 7, left 4. With a key value, the caller writes GridRow = 4 and GridLeft = 7 in an initializer. Writing GridLeft = 7 first and GridRow = 4 second gives the same key, and Delete(key) passes 4 and then 7 to the six-argument Delete. The order in the caller's source no longer matters.

C# named arguments would already help at a single call site, but they are optional and have to be repeated for each operation. They also give the caller nothing to keep: code that fetches a record and later deletes it has to carry six loose values and line them up twice. I therefore want a small type, BelegerfassungGridFieldKey, with one settable property per part. A constructor taking the six parts would simply move the swap hazard to another place, so I leave it out and rely on object initializers. Wrapping each Int16 in its own type would be stricter, but it is far too heavy for this and would burden every caller with conversions.

I make the key a struct, so there is no null key to think about in the new methods. The price is that a forgotten part is not a compile error, as it is with six arguments: an unset Int16 part is 0 and an unset Belegkennzeichen is null, and both are passed on as they are. I don't reject 0, because it may well be a valid row, left position or type, and this class has no basis for deciding that. The comment on the type has to say so plainly.

The new Create, GetItem and Delete methods only spread the key onto the existing methods of the same name that take the six parts, instead of calling BelegerfassungGridFieldItem themselves. That way whatever those methods do applies equally to a key, and the adapter for these operations is still supplied only in those methods. GetItem gets a second form that hands uncommittedSnapshot through. The main entity factories hold this factory in a field and expose it publicly, so the present signatures have to stay; the additions differ in parameter count and cannot capture a six-part call. The header comment says the Adapter goes first in each call, which is not true of methods that merely spread a key, so it needs rewording.

A test should use five distinct Int16 values, because equal ones would hide a mix-up. It should pin that a record created through a key is found by the six-part GetItem, that the reverse also holds, and that deleting through a key leaves alone the record whose row and left position are exchanged. A key initialized in a different property order should reach the same record.

@@ -2,7 +2,9 @@
  * Forwards create, fetch and delete to BelegerfassungGridFieldItem for grid field records
  * identified by six key parts: erfassungstyp, gridTemplate, gridPosType, gridRow, gridLeft and
  * belegkennzeichen. Unfiltered list requests go to BelegerfassungGridFieldSet. The inherited
- * Adapter goes first in each call, and no argument is altered.
+ * Adapter goes first in each of these calls, and no argument is altered. Create, GetItem and
+ * Delete also accept the six parts as one BelegerfassungGridFieldKey, whose parts are set by
+ * name; those overloads only spread the key onto the six-argument methods.
  */
 #region Using directives
 using System;
@@ -12,6 +14,21 @@
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
+    #region Key with named parts
+    // Holds the six key parts of one grid field record. Meant to be filled with an object
+    // initializer, so that each part is named where it is set and the order does not matter.
+    // A part that is not set keeps its default (0 or null) and is passed on like that.
+    public struct BelegerfassungGridFieldKey
+    {
+        public System.Int16 Erfassungstyp { get; set; }
+        public System.Int16 GridTemplate { get; set; }
+        public System.Int16 GridPosType { get; set; }
+        public System.Int16 GridRow { get; set; }
+        public System.Int16 GridLeft { get; set; }
+        public System.String Belegkennzeichen { get; set; }
+    }
+    #endregion
+
     #region DataFactory derived from DataFactoryBase
     public class BelegerfassungGridFieldFactory : EntityFactory<BelegerfassungGridFieldItem, BelegerfassungGridFieldSet>
     {
@@ -35,6 +52,23 @@
         {
             return BelegerfassungGridFieldItem.Fetch(Adapter, erfassungstyp, gridTemplate, gridPosType, gridRow, gridLeft, belegkennzeichen, uncommittedSnapshot);
         }
+        //Create, fetch and delete with named key parts
+        public BelegerfassungGridFieldItem Create(BelegerfassungGridFieldKey key)
+        {
+            return Create(key.Erfassungstyp, key.GridTemplate, key.GridPosType, key.GridRow, key.GridLeft, key.Belegkennzeichen);
+        }
+        public BelegerfassungGridFieldItem GetItem(BelegerfassungGridFieldKey key)
+        {
+            return GetItem(key.Erfassungstyp, key.GridTemplate, key.GridPosType, key.GridRow, key.GridLeft, key.Belegkennzeichen);
+        }
+        public BelegerfassungGridFieldItem GetItem(BelegerfassungGridFieldKey key, System.Boolean uncommittedSnapshot)
+        {
+            return GetItem(key.Erfassungstyp, key.GridTemplate, key.GridPosType, key.GridRow, key.GridLeft, key.Belegkennzeichen, uncommittedSnapshot);
+        }
+        public System.Boolean Delete(BelegerfassungGridFieldKey key)
+        {
+            return Delete(key.Erfassungstyp, key.GridTemplate, key.GridPosType, key.GridRow, key.GridLeft, key.Belegkennzeichen);
+        }
         //Delete with primary keys
         public System.Boolean Delete(System.Int16 erfassungstyp, System.Int16 gridTemplate, System.Int16 gridPosType, System.Int16 gridRow, System.Int16 gridLeft, System.String belegkennzeichen)
         {
